Every prefab in a comet's LootList is equally likely to drop, both on the timer and in the burst when the comet is destroyed. Designers cannot make rare loot rare without copying common prefabs into the list many times. They want to give each entry a relative chance in the inspector, where zero means "never". Comets with no chances set must keep behaving exactly as they do now. A comet whose death drop has nothing it can spawn should produce nothing rather than fail. A timed drop that rolls nothing should still wait for the next interval.

Today both spawning paths pick a prefab the same way: `LootList[UnityEngine.Random.Range(0, LootList.get_length())]`. This is the int overload, so every index from 0 to length minus one is equally likely. DropLoot does it inside its `get_length() > 0` check, and DeathDrop does it once per piece with no check at all. The only lever a designer has over the odds is duplicating entries in the array. That is clumsy, and it cannot express anything finer than whole-number ratios of list length.

I want a parallel array of relative weights, one per LootList slot, set in the inspector. I considered a small serializable struct pairing a prefab with a weight. That would replace LootList itself, though, and the program already assigns `comet.LootList = new[] { Loot() }` directly. A second array beside it keeps that assignment valid and leaves existing serialized comets untouched. So I add a public `float[] LootWeights` and keep LootList as it is.

The selection goes into one private helper that both paths call, so the rules cannot drift apart. If LootWeights is null, or its length does not match LootList, the helper falls back to the existing uniform int Range pick. Both cases matter. A component added from code probably has a null array, and one added in the editor probably has an empty one. Neither should suddenly change behaviour, and a half-filled weight list is more likely a mistake in progress than an intent. The fallback makes the same single Random call as today, so the existing use (one loot prefab, delays of 1, deathDrop on) gets the same picks in the same order.

When the weights do match, I sum only the positive ones and roll a float from 0 to that sum. I then walk the entries, skip non-positive weights, and subtract each weight until the roll goes below zero. The float overload of Random.Range can return its max. A roll equal to the total would then leave the loop without ever going negative, so I track the last positive index and return that entry as the fall-through. Because the total is positive at that point, at least one positive entry exists and the index is valid. Negative weights are treated like zero rather than subtracting from the total, which would otherwise make the odds meaningless.

If every weight is zero or below, the total is not positive and the helper returns null. I read that as a deliberate "this comet drops nothing", not as a request for uniform odds. The same null comes back for an empty LootList.

DropLoot has to handle the null. For a non-empty list it now takes the pick, and only when it is not null instantiates it, applies the same up-axis push from -25 to 24 and flattens z. It reschedules nextDropTime either way. If it rescheduled only on a real spawn, an all-zero weight list would call DropLoot on every physics step, which is exactly what the existing comment warns about for an empty list. The empty-list branch itself is unchanged, so that comment stays true. The header comment, which says each successful DropLoot schedules the next one, becomes false and needs rewording. It also gains a sentence on how the prefab is chosen.

DeathDrop takes the pick first and skips the piece on null. That changes one observable thing. With an empty LootList, `Random.Range(0, 0)` returns 0 and `LootList[0]` on an empty array throws during OnDestroy. Now the loop simply spawns nothing. The count of 5 to 9 pieces with the defaults still holds as the number of rolls, but the comment must say that empty picks are skipped. Drawing the pick before `insideUnitSphere` only reorders two random draws. Position and prefab are still independent, so nothing a player could notice depends on it.

An example makes the difference concrete. Take a LootList of three prefabs and LootWeights of {1, 0, 3}. Today each prefab drops a third of the time. With the new lines the total is 4 and the roll lies in [0, 4]. Below 1 gives entry 0, and the middle entry is skipped entirely. Anything from 1 up to 4 gives entry 2, including a roll of exactly 4 through the fall-through. That is roughly a quarter against three quarters, and entry 1 never appears. With the same list and LootWeights left empty, the lengths differ (0 against 3), so the pick stays uniform at a third each, as today.

Tests should pin down a few cases. With weights unset or mismatched, both paths still spawn from the list as before, and the existing one-prefab scenario behaves identically. A zero-weight entry is never spawned over many drops. All-zero weights produce no timed drops, while nextDropTime still advances by the configured delay. A destroyed comet with deathDrop on and an empty LootList spawns nothing and raises no exception. A statistical check over a few thousand picks with weights 1 and 3 should land near a 1-to-3 split.

@@ -1,8 +1,9 @@
 /*
  * Spawns random prefabs from LootList at this object's position on a randomized timer. It can also
  * scatter a burst of them when the object is destroyed. Start schedules the first drop,
- * FixedUpdate compares level time against nextDropTime, and each successful DropLoot schedules the
- * next one.
+ * FixedUpdate compares level time against nextDropTime, and each DropLoot on a non-empty list
+ * schedules the next one, whether or not a prefab came out. When LootWeights holds one entry per
+ * LootList entry, prefabs are picked in proportion to those weights; otherwise uniformly.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class CometLootScript : MonoBehaviour
 {
     public GameObject[] LootList;
+
+    // Relative chance for the LootList entry at the same index. Zero or below never drops.
+    public float[] LootWeights;
 
     public float minDropDelayInSeconds;
 
@@ -48,26 +52,35 @@
         // physics step.
         if (LootList.get_length() > 0)
         {
-            lootToDrop = (GameObject)Instantiate(LootList[UnityEngine.Random.Range(0, LootList.get_length())], transform.position, transform.rotation);
-            // This is the int overload of Random.Range, so the push along this object's up axis is
-            // a whole number from -25 to 24. Loot can go either way.
-            lootToDrop.rigidbody.AddForce(transform.up * UnityEngine.Random.Range(-25, 25));
-            lootToDrop.transform.position = new Vector3(lootToDrop.transform.position.x, lootToDrop.transform.position.y, 0);
+            // If the weights rule out every entry nothing spawns, but the timer still advances.
+            GameObject pick = PickLoot();
+            if (pick != null)
+            {
+                lootToDrop = (GameObject)Instantiate(pick, transform.position, transform.rotation);
+                // This is the int overload of Random.Range, so the push along this object's up axis is
+                // a whole number from -25 to 24. Loot can go either way.
+                lootToDrop.rigidbody.AddForce(transform.up * UnityEngine.Random.Range(-25, 25));
+                lootToDrop.transform.position = new Vector3(lootToDrop.transform.position.x, lootToDrop.transform.position.y, 0);
+            }
             nextDropTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(minDropDelayInSeconds, maxDropDelayInSeconds);
         }
     }
 
     public virtual void DeathDrop()
     {
-        // The int Range excludes the max, so the defaults of 5 and 10 yield 5 to 9 pieces.
+        // The int Range excludes the max, so the defaults of 5 and 10 yield 5 to 9 rolls. Rolls
+        // that pick nothing (empty list, or weights that rule out every entry) are skipped.
         int deathLootNumber = UnityEngine.Random.Range(deathDropMin, deathDropMax);
         for (int count = 0; count < deathLootNumber; count++)
         {
+            GameObject pick = PickLoot();
+            if (pick == null)
+                continue;
             // Each piece lands within 2 units of the object, flattened onto z = 0.
             Vector3 position = UnityEngine.Random.insideUnitSphere * 2;
             position += transform.position;
             position.z = 0;
-            Instantiate(LootList[UnityEngine.Random.Range(0, LootList.get_length())], position, transform.rotation);
+            Instantiate(pick, position, transform.rotation);
         }
     }
 
@@ -77,6 +90,41 @@
             DeathDrop();
     }
 
+    // Picks the prefab for one drop. When LootWeights has one entry per LootList entry, each prefab
+    // is chosen in proportion to its weight and weights of zero or below never drop, so weights
+    // that add up to nothing give null. Otherwise every entry is equally likely. An empty
+    // LootList gives null.
+    private GameObject PickLoot()
+    {
+        int lootCount = LootList.get_length();
+        if (lootCount == 0)
+            return null;
+        if (LootWeights == null || LootWeights.get_length() != lootCount)
+            return LootList[UnityEngine.Random.Range(0, lootCount)];
+        float totalWeight = 0;
+        for (int i = 0; i < lootCount; i++)
+        {
+            if (LootWeights[i] > 0)
+                totalWeight += LootWeights[i];
+        }
+        if (totalWeight <= 0)
+            return null;
+        // The float Range can return its max, so a roll that is never pushed below zero falls
+        // through to the last entry with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int lastPositive = -1;
+        for (int i = 0; i < lootCount; i++)
+        {
+            if (LootWeights[i] <= 0)
+                continue;
+            lastPositive = i;
+            roll -= LootWeights[i];
+            if (roll < 0)
+                return LootList[i];
+        }
+        return LootList[lastPositive];
+    }
+
     public virtual void FixedUpdate()
     {
         if (Time.timeSinceLevelLoad > nextDropTime)
